The intersection can only run its automatic cycle. Scripted scenes or emergency events have no way to give a chosen light group green right away. A manual switch also has to survive the all-red gap. If a switch-over is already waiting when the manual one happens, that waiting switch-over must not cut the chosen phase short. Invalid group indices should be rejected rather than throwing.

Today the cycle is driven entirely from inside the component. Update accumulates `_curThroughTime`, and once it exceeds `NextSwitchOverTime` it calls `SwitchCurTrafficLightToRed` and asks `TimerManager` to run `SwitchOnNextLight` after `SWITCH_OVER_DELAY`. `SwitchOnNextLight` then advances from `CurActiveTrafficLightIndex + 1`, wrapping with the modulo. `SwitchTrafficLightToGreen` already does everything a manual switch needs: it turns the group green, turns every other group red, resets the timer and reopens the check. But it is private, and the only things that reach it are that chain and `Init`. A scene script that wants, for example, the cross street green right now has no entry point.

Exposing a public method that validates the index and calls `SwitchTrafficLightToGreen` is the obvious core. The catch is the delayed call. The delay is scheduled through `TimerManager` and there is probably no handle to cancel it. Suppose a manual switch happens during the all-red gap. The pending `SwitchOnNextLight` still fires and advances past whatever was just chosen. Take the scene's two groups, with ThroughTime 30 and 10. Group 0 goes red at about 30 s and a switch-over is queued for about 32 s. If group 0 is forced green at 31 s, the queued call would make group 1 green at 32 s, one second into the forced phase. The phase should instead run its full 30 s to about 61 s.

I could flip a single bool to suppress the next delayed call. But a new phase could end and schedule another switch-over before the stale one fires, so a flag cannot tell the two apart. Instead I count scheduled switch-overs in `_pendingSwitchOverCount`, incrementing next to `AddDelayInvoke` and decrementing at the top of `SwitchOnNextLight`. A manual switch copies that count into `_cancelledSwitchOverCount`, and `SwitchOnNextLight` swallows calls while the cancelled count is positive. Every delay uses the same `SWITCH_OVER_DELAY`, so the stale calls should fire before any newer ones, and exactly the stale ones are dropped.

Edge cases follow from this design. `SwitchTrafficLightToGreen` only guards `index < TrafficLightCount`, so a negative index would throw. The public method checks both bounds and returns false without touching state. Forcing while a group is green has nothing pending, so nothing is cancelled; the forced group simply gets a fresh full ThroughTime. That holds even when it is the group already green, which effectively extends that phase. Because `CurActiveTrafficLightIndex` is set by the forced switch, the automatic cycle resumes from the forced group's successor. With no groups every index is rejected. Existing callers only assign `TrafficLightsGroups` and read `TrafficLights`, so nothing they rely on moves.

A test should force a group during the all-red gap and advance past the delay. It should then assert that `CurActiveTrafficLightIndex` still names the forced group and that its light is green. It should also check that an out-of-range or negative index returns false and leaves the active index unchanged.

@@ -41,6 +41,14 @@
     /// 当前通过时间
     /// </summary>
     private float _curThroughTime=0;
+    /// <summary>
+    /// 等待执行的延时切换数量
+    /// </summary>
+    private int _pendingSwitchOverCount = 0;
+    /// <summary>
+    /// 需要忽略的延时切换数量（手动切换后作废）
+    /// </summary>
+    private int _cancelledSwitchOverCount = 0;
     //红绿灯管理
     #region
     /// <summary>
@@ -74,6 +82,7 @@
                SwitchCurTrafficLightToRed();
                 // The next green is delayed by SWITCH_OVER_DELAY, leaving every group red in
                 // between.
+                _pendingSwitchOverCount++;
                 TimerManager.Instance.AddDelayInvoke(SWITCH_OVER_DELAY, SwitchOnNextLight);
             }
         }
@@ -84,11 +93,36 @@
     /// </summary>
     void SwitchOnNextLight()
     {
+        _pendingSwitchOverCount--;
+        // A switch-over scheduled before a manual switch is dropped, so it cannot cut the
+        // manually chosen phase short.
+        if (_cancelledSwitchOverCount > 0)
+        {
+            _cancelledSwitchOverCount--;
+            return;
+        }
         int nextIndex = CurActiveTrafficLightIndex + 1;
         // Wraps around: with 3 groups, index 2 is followed by 0.
         nextIndex %= TrafficLightCount;
         SwitchTrafficLightToGreen(nextIndex);
 
+    }
+    // 手动切换红绿灯
+    /// <summary>
+    /// 立即将指定组切换为绿灯，其余组切换为红灯，并从头开始该组的通行计时
+    /// </summary>
+    /// <param name="index">红绿灯组索引</param>
+    /// <returns>索引无效时返回false</returns>
+    public bool ForceGreenLight(int index)
+    {
+        if (index < 0 || index >= TrafficLightCount)
+        {
+            return false;
+        }
+        // Any switch-over still waiting out the all-red gap is now stale.
+        _cancelledSwitchOverCount = _pendingSwitchOverCount;
+        SwitchTrafficLightToGreen(index);
+        return true;
     }
     // 切换红绿灯（子）
     /// <summary>
